The download speeds shown for each task and in total are often wrong. A task that resumes from saved progress shows everything it had already downloaded as one second's worth of speed on the first statistics tick, so a resumed 50 MB task briefly appears to download at about 50 MB/s. Each tick also assumes exactly one second has passed, so a late tick overstates the speed, and two callbacks that arrive together can leave nonsense values. Speeds should reflect only bytes received since the previous measurement, divided by the time that actually passed.

Timer_Tick is the only place that produces speeds. For every task it takes the current DownloadSize, subtracts task.lastSize, clamps the result at 0 with Math.Max, and stores it directly as task.Speed. It then sets lastSize to the size it just read and sums the values into Speed in KB/s. The comment next to it says the difference is bytes per second "with a 1 s interval". Both parts of that depend on assumptions the code never checks.

The first assumption is that lastSize starts at the amount downloaded at the start of the interval. AddDownloadTask calls task.ReadFromFile() so that a task resumes from saved progress, and the resulting DownloadSize is usually far above zero. Nothing sets lastSize at that point, so it keeps its initial value, most likely 0.

On the first tick after such a task is added, the whole resumed amount counts as received in that second. For a task that saved 52428800 bytes, task.Speed becomes 52428800 and the total Speed becomes 51200 KB/s for one tick. A task loaded already Completed has the same problem, even though it will never receive another byte. The program loads its task list at startup, so this spike appears on every launch with saved progress.

The same thing happens if TimerInit runs after tasks have been started. Bytes received before the timer existed are reported in the first interval. The fix is to set the baseline in two places. AddDownloadTask sets lastSize to DownloadSize right after ReadFromFile. TimerInit, when it creates the timer, sets every listed task's lastSize to its current DownloadSize and records the starting tick. From then on, the first interval counts only bytes received during it.

ReStart calls task.Reset(), which probably lowers DownloadSize back to the start. Math.Max already stops the speed going negative. However, the task keeps showing its old speed until the next tick, and its baseline is only corrected by that next tick. Setting lastSize to the reset DownloadSize and setting task.Speed to 0 right after Reset makes a restarted task start from a clean measurement. This is the same baseline rule applied to the one operation that moves DownloadSize backwards.

The second assumption is that ticks are exactly 1000 ms apart. System.Threading.Timer runs its callback on the thread pool. When the pool is busy, a callback can run late, and the missed period can then be followed almost immediately by the next one. With the present lines, a tick that arrives 1500 ms after the previous one and sees 150000 new bytes reports 150000 bytes per second, which is 146.48 KB/s. The real rate is 100000 bytes per second, or 97.66 KB/s.

I will record the tick of each measurement in a field and divide by the real elapsed milliseconds. The speed becomes the clamped difference times 1000, divided by elapsed. For the example above that gives 150000 * 1000 / 1500 = 100000 bytes per second. For an ideal 1000 ms tick the result is the same as today, so normal readings do not change. Environment.TickCount is already used by Limit for its window. Subtracting two int tick values stays correct across the wrap, because C# integer arithmetic is unchecked by default.

Dividing by real time creates a new risk when two callbacks run close together. A second callback 2 ms after the first that sees 8192 new bytes would report 4096000 bytes per second. I considered clamping elapsed to a minimum, but that would understate the rate instead. It is simpler to skip any tick whose interval is below a minimum span and leave lastTick and every lastSize unchanged. Those bytes are then counted in the next interval, measured over its full length, and the speeds from the previous tick stay as they are. I will use 500 ms as the minimum span and keep it as a named constant next to the fields.

Overlap is a separate problem. Callbacks from System.Threading.Timer can run at the same time on different pool threads. Two of them could both read the same lastSize, both write it, and both add to their own totals, leaving a task's speed from one pass and the total from the other. A lock would make the second callback wait and then measure a tiny interval, which the minimum-span check would discard anyway. An Interlocked.CompareExchange flag that drops the second callback right away is cheaper and has the same result. The flag is cleared in a finally block, so the early return for a short interval and any exception from a task property cannot leave it set. Interlocked is in System.Threading, which the file already imports.

I will keep the surrounding behaviour as it is. The timer is still created only once with 1000 ms due time and period, so Speed stays 0 until TimerInit is called. TaskList is still copied with ToArray before each pass. Math.Max still keeps a shrinking DownloadSize from producing a negative speed. Speed is still reported in KB/s through the division by 1024.0.

Limit, the start, stop and remove methods, and TaskMag_TaskCompleted do not touch lastSize or Speed, so they stay as they are. Stop leaves DownloadSize in place, so the next tick correctly reports 0 for the stopped task. Remove drops the task from the list, so it no longer counts toward the total. I will update the comments that no longer hold: the one on the speed calculation, the TimerInit comment, which should say the first interval is measured from there, and the header sentence about Timer_Tick.

A test should add a task whose saved progress is well above zero, call TimerInit, wait past the first tick without starting the task, and check that the task's Speed and the total Speed are both 0. Today the task's Speed would equal the resumed size, and the total Speed that size divided by 1024. A second test should restart a task that had a speed and check that its Speed reads 0 immediately after ReStart. Late ticks are hard to cause reliably, so the scaling by elapsed time is best checked by reasoning and by confirming that a normal running download still reports a plausible, non-zero speed.

@@ -3,7 +3,8 @@
  * TaskMag.TaskListControl deciding whether a started task runs or waits as Idle. Calls that change
  * TaskList or CompletedTaskList lock on the TaskMag instance. Limit is a static throttle shared by
  * every Download instance and every receiving thread. Timer_Tick turns DownloadSize changes into
- * per-task and total speeds, but only after TimerInit has created the timer. Completed is raised
+ * per-task and total speeds over the time really elapsed, but only after TimerInit has created the
+ * timer; saved progress and bytes received before that are never counted as speed. Completed is raised
  * from TaskMag's TaskCompleted only when no task is left Running or Idle.
  */
 using System;
@@ -25,6 +26,9 @@
         private static long limitBytes;     //计时起点后接收的字节数
         private int threadNum;              //默认分块数
         private Timer timer;                //速度统计
+        private const int MinTickSpan = 500; //两次统计的最短间隔(毫秒)
+        private int lastTick;               //上次统计的时间
+        private int ticking;                //统计进行中(1)，防止回调重叠
 
         /// <param name="maxTask">同时下载的任务数</param>
         /// <param name="threadNum">每个任务的线程数</param>
@@ -67,6 +71,9 @@
             // Progress is loaded before the task is listed, and a task whose state is Completed
             // afterwards is also put into CompletedTaskList.
             task.ReadFromFile();
+            // Progress loaded from the file was not received in the first interval, so the speed
+            // count starts from it instead of from 0.
+            task.lastSize = task.DownloadSize;
             lock (TaskMag)
             {
                 TaskMag.TaskList.Add(task);
@@ -80,8 +87,15 @@
         public void TimerInit()
         {
             // Created only once; the first tick comes after 1000 ms and then every 1000 ms, so
-            // Speed stays 0 until TimerInit is called.
-            if (timer == null) timer = new Timer(Timer_Tick, null, 1000, 1000);
+            // Speed stays 0 until TimerInit is called. The first interval is measured from here,
+            // so bytes received before the timer existed are not counted as speed.
+            if (timer == null)
+            {
+                lastTick = Environment.TickCount;
+                foreach (DTask task in TaskMag.TaskList.ToArray())
+                    task.lastSize = task.DownloadSize;
+                timer = new Timer(Timer_Tick, null, 1000, 1000);
+            }
         }
 
         /// <summary>
@@ -130,6 +144,10 @@
             task.Stop();
             lock (TaskMag) TaskMag.TaskListControl.CompletedTaskList.Remove(task);
             task.Reset();
+            // Reset lowers DownloadSize, so the speed count starts again from it and the old
+            // speed is cleared.
+            task.lastSize = task.DownloadSize;
+            task.Speed = 0;
             TaskMag.TaskListControl.StartTask(task);
         }
 
@@ -180,17 +198,34 @@
         /// </summary>
         private void Timer_Tick(object state)
         {
-            long all = 0;
-            foreach (DTask task in TaskMag.TaskList.ToArray())
-            {
-                long size = task.DownloadSize;
-                // With a 1 s interval this difference is bytes per second; Math.Max keeps it at 0
-                // if DownloadSize falls below lastSize.
-                task.Speed = Math.Max(0, size - task.lastSize);
-                task.lastSize = size;
-                all += task.Speed;
-            }
-            Speed = all / 1024.0;
+            // A late callback can run while the previous one has not finished; the second one is
+            // dropped instead of reading and writing lastSize at the same time.
+            if (Interlocked.CompareExchange(ref ticking, 1, 0) != 0) return;
+            try
+            {
+                int now = Environment.TickCount;
+                int elapsed = now - lastTick;
+                // Callbacks queued behind a busy thread pool can arrive close together; a short
+                // interval is skipped and its bytes are counted in the next one.
+                if (elapsed < MinTickSpan) return;
+                lastTick = now;
+                long all = 0;
+                foreach (DTask task in TaskMag.TaskList.ToArray())
+                {
+                    long size = task.DownloadSize;
+                    // The difference is scaled by the time really elapsed, so a late tick does not
+                    // report more than one second's bytes as bytes per second; Math.Max keeps it
+                    // at 0 if DownloadSize falls below lastSize.
+                    task.Speed = Math.Max(0, size - task.lastSize) * 1000 / elapsed;
+                    task.lastSize = size;
+                    all += task.Speed;
+                }
+                Speed = all / 1024.0;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref ticking, 0);
+            }
         }
 
         private void TaskMag_TaskCompleted(object sender, DTaskEventArgs e)
